In this level the boy chases the burger at one fixed speed from the moment the drag starts until the level ends, so the last second is no harder than the first. Level designers should be able to have him start at his usual pace and build up to a faster one by the time his sprite changes. Levels that don't ask for this must play exactly as they do now.

The chase step in Update is the normalized direction from boy to burger, multiplied by speed and Time.deltaTime. Since speed is a plain public field with a default of 100 and nothing in that expression depends on elapsed time, the pace is flat. A player who finds a dragging rhythm that keeps the boy away can simply repeat it until the win at timerMax plus 2 seconds. Raising speed doesn't give a build-up either: it makes the opening harsher by the same amount as the ending.

I want a second public number, topSpeed, that the boy reaches at timerMax, with an even climb from speed before that and a steady topSpeed afterwards. timerMax is the natural end point because the header already ties his sprite change to it, so the fastest stretch coincides with the changed sprite and no separate duration needs tuning. An acceleration in units per second squared would also work, but then the final pace would shift whenever someone adjusts timerMax, and a designer would have to compute it. Writing a growing value back into speed is worse: it overwrites the configured number during play. So the pace is worked out fresh each frame in a small method, and speed stays the starting value.

With speed 100, timerMax 5 and a frame of 0.02 seconds, the present expression moves him 2 units per frame at any point. With topSpeed at 200, he still moves 2 units at timer 0, then 3 units at 2.5 seconds, where the pace is 150, and 4 units from 5 seconds on. With topSpeed left at 0, the method returns speed and the multiplication happens in the same order as before, so the step is 2 units throughout, as today. Scenes saved without the new field should pick up that 0 as well, so existing setups keep their pace.

A timerMax of 0 needs care, because timer / timerMax would be 0 / 0 on the first frame and a NaN would end up in his position. Checking timer against timerMax before dividing avoids that and gives topSpeed immediately, which is the sensible reading of a ramp with no length. A topSpeed below speed but above zero makes him slow down, which I am happy to allow. Zero or a negative value means no ramp, so a negative entry can't send him running away from the burger. The direction is still normalized first, so he stays put when exactly on the burger, and the step still doesn't depend on distance.

The header says he moves at speed units per second, which is no longer the whole story, so it has to describe the ramp too. An existing test finds the level by its type, and that keeps working because no existing member changes. A new test should pin the step at the start, midway and past timerMax with topSpeed set, the flat pace with it at 0, and a finite position when timerMax is 0.

@@ -1,6 +1,8 @@
 /*
- * Makes a boy chase the burger once the player starts dragging it, moving at speed units per
- * second and facing his direction of motion. The boy's trigger touching anything fails the level.
+ * Makes a boy chase the burger once the player starts dragging it, facing his direction of
+ * motion. He moves at speed units per second, or, when topSpeed is set, ramps evenly from speed
+ * to topSpeed over timerMax seconds and then holds it.
+ * The boy's trigger touching anything fails the level.
  * Surviving timerMax seconds changes his sprite, and surviving timerMax plus 2 seconds wins.
  */
 using DG.Tweening;
@@ -18,6 +20,9 @@
     public Image boy;
     public Sprite[] boySprites;
     public float speed = 100;
+    // Units per second the boy reaches after timerMax seconds of chasing. Zero or less turns the
+    // ramp off and keeps him at speed throughout.
+    public float topSpeed = 0;
     public bool started;
     public float timer, timerMax = 5;
     public bool over;
@@ -39,6 +44,15 @@
         });
     }
 
+    // The boy's pace at the current timer value, in units per second.
+    float ChaseSpeed()
+    {
+        if(topSpeed <= 0) return speed;
+        // Checked before dividing, so a timerMax of zero means topSpeed from the first frame.
+        if(timer >= timerMax) return topSpeed;
+        return Mathf.Lerp(speed, topSpeed, timer / timerMax);
+    }
+
     void Update()
     {
         if(over) return;
@@ -46,7 +60,7 @@
         {
             // Normalizing makes the step length independent of distance; when the boy sits exactly
             // on the burger the vector is zero and he stays put.
-            var dir = (burgerRT.anchoredPosition - boy.rectTransform.anchoredPosition).normalized * speed * Time.deltaTime;
+            var dir = (burgerRT.anchoredPosition - boy.rectTransform.anchoredPosition).normalized * ChaseSpeed() * Time.deltaTime;
             boy.rectTransform.anchoredPosition += dir;
             // Faces right only for positive x movement; zero or leftward movement mirrors the
             // sprite.
